The `set` command cannot reach widgets whose names contain spaces. `click` and `show` accept names like "Play Button", but `set Volume Slider 0.5` answers "no object Volume". The name is always taken as the first word only.

`set` should accept a multi-word object name followed by the value, as the other commands do. Input field values that contain spaces must keep working exactly as today.

Today `Set` splits its argument once, at the first space. The first word is the object name and everything after it is the value. That keeps spaces inside input field text, but it means the name can never hold a space. `click`, by contrast, receives the whole trimmed argument as the name, and `show NAME` does the same. So a scene object named "Volume Slider" can be clicked and shown, yet `set Volume Slider 0.5` looks up "Volume" and reports "no object Volume".

Splitting at the last space instead would break input fields, because their text may contain spaces. Requiring quotes would be a new syntax that nothing else in the command set uses. The split point is really decided by which names exist in the scene. So I split the argument on every single space, without dropping empty entries. Then I try the longest run of leading words first and shorten it one word at a time, stopping at the first prefix for which `Find` returns an object. The remaining words, rejoined with single spaces, are the value. At least one word always stays for the value, so a lone name still falls into "no object". Because empty entries are kept, rejoining restores doubled spaces in the value exactly as the old split produced them.

Some examples. With `set nameField hello world`, the prefixes "nameField hello" and then "nameField" are tried. The first presumably names nothing, so the target is nameField and the value is "hello world", the same as before. With `set Volume Slider 0.5`, the old code gives "no object Volume". The new code finds "Volume Slider" and sets the slider to 0.5. An empty argument splits to a single empty word, so the loop does not run and the answer stays "no object " followed by the empty name. An unknown name such as `set Foo 1` still reports "no object Foo", since the message keeps using the first word.

Once the name can span several words, the "is not interactable" and "holds no value" messages have to print the whole matched name rather than only the first word. That is the second place that changes. For single-word names those texts are unchanged. The old comment about splitting only at the first space becomes false, so I rewrite it to describe the longest-prefix rule. The rule has one real ambiguity: if both "Volume" and "Volume Slider" exist, the longer name wins. I think that is what a script author means. It does cost one `Find` per candidate prefix, which is cheap for a single text command.

A test should pin down three things. A widget with a spaced name is set and described correctly. An input field whose value contains spaces keeps the full value. And `set Foo` with no value still answers "no object Foo" even when Foo exists.

@@ -271,21 +271,31 @@
 
         private static string Set(string argument)
         {
-            // Only the first space splits, so a value may contain spaces, as input field text can.
-            // A lone name or an empty argument falls into "no object".
-            string[] parts = argument.Split(' ', 2);
-            GameObject target = parts.Length == 2 ? Find(parts[0]) : null;
+            // The name is the longest run of leading words that names an object, and the rest is
+            // the value, so "set Volume Slider 0.5" sets "Volume Slider" while input field text
+            // may still contain spaces. At least one word is left for the value, so a lone name or
+            // an empty argument falls into "no object", reported with the first word.
+            string[] words = argument.Split(' ');
+            GameObject target = null;
+            string name = words[0];
+            string value = null;
+            for (int count = words.Length - 1; count >= 1 && target == null; count--)
+            {
+                name = string.Join(" ", words, 0, count);
+                target = Find(name);
+                value = string.Join(" ", words, count, words.Length - count);
+            }
+
             if (target == null)
             {
-                return "no object " + parts[0];
-            }
-
-            string value = parts[1];
+                return "no object " + words[0];
+            }
+
             // A non-interactable Selectable is refused before any value is written. After that,
             // the first matching kind wins, in the order slider, toggle, dropdown, input field.
             if (target.GetComponent<Selectable>() is Selectable selectable && !selectable.IsInteractable())
             {
-                return parts[0] + " is not interactable";
+                return name + " is not interactable";
             }
 
             if (target.GetComponent<Slider>() is Slider slider)
@@ -313,7 +323,7 @@
             }
             else
             {
-                return parts[0] + " holds no value";
+                return name + " holds no value";
             }
 
             return null;
